In the text output for a channel record, InterferenceData is always printed as a decibel reading, whatever it holds. NaN comes out as "NaN dB", and an empty value would leave a bare " dB". The four CpichSir fields catch null but still print NaN or infinity as if it had been measured. A field with no usable number should read "<Not present>", like the other absent values, so readers and code working on these fields are not misled. Infinite values count as absent too. Finite values must keep their exact present text, and every field must still be written.

The header comment makes a clear promise: each scalar field is written on every call, and an absent value becomes "<Not present>". InterferenceData does not keep it. Its line formats the value straight into "{0:F2} dB" with no check, and the comment above it says as much. The four CpichSir lines keep only half of it: they compare with null, then format anything else, including a floating-point value that is not a number at all.

The cause is that these five fields have no notion of validity beyond null, and InterferenceData lacks even that. The neighbouring Psch and Ssch fields ask IsValid before they print, so an invalid reading there turns into the placeholder. The SIR and interference values are plain numbers with no such member used on them, so the formatter has to decide for itself what counts as a reading. For a decibel figure the sensible rule is that it must be finite. A ratio of zero turned into decibels gives negative infinity, and an undefined ratio gives NaN; neither is something to present as a measurement.

Concretely, take a CpichSirMedian of NaN. The null comparison lets it through and the invariant culture renders it as "NaN dB". Negative infinity gives "-Infinity dB" the same way. With the new rule both give "<Not present>". For InterferenceData, NaN also gives "NaN dB" today, and if the property is nullable, a null formats to an empty string followed by the suffix, so the field reads " dB". Both become "<Not present>" as well. A value of 3.456 gives "3.46 dB" before and after, in all five fields.

I could extend each conditional in place with NaN and infinity tests, but that repeats a long expression five times, and the difference between the SIR lines and the interference line is exactly the sort of drift that repetition invites. One private helper, FormatDecibels, holds the rule and the format string together, and all five fields call it. The SIR lines get shorter, and InterferenceData can no longer follow a different rule from its siblings by accident.

The parameter type needs some care. The surrounding lines show that the SIR values can be null and accept the F2 format, but not whether they are double or float. I do not want to take a nullable double, because widening a float before formatting can shift which way the second decimal rounds, and finite output must stay identical. String.Format already boxes its argument, so taking object passes the very same boxed value to the very same format string. A nullable without a value boxes to null, which makes the null case uniform for nullable and non-nullable properties alike.

Inside, a second small helper, IsFiniteNumber, tests double and float separately with their own IsNaN and IsInfinity, then answers false for null. Any other type is accepted, because integers and decimals have no non-finite values. That also means that if InterferenceData turns out to be an integral type, its output does not move. I use plain casts after the type tests and avoid the newer Double.IsFinite, since the code probably targets a framework where that method may not exist.

I considered treating only NaN as absent and leaving infinities visible, on the grounds that negative infinity hints at a zero signal. I decide against it: the text is read as a level in dB, two-decimal readings are what the field normally carries, and anything that parses the number would likely stumble on "-Infinity" just as it does on "NaN". I also leave zero alone. It is a legitimate ratio, and nothing in these lines marks it as a sentinel, so 0 still prints as "0.00 dB".

The caller-visible change is limited to the text of these five fields when there is no finite number. Field names, their order and the fact that each one is written all remain, since every AddField call stays where it is and these five still receive a string. Code elsewhere that looks for "NaN dB" in this output would stop matching; I think that is unlikely, but a search for it is still worthwhile. Code that already recognises "<Not present>" in the SIR fields should cope with it in InterferenceData too.

Some comments become wrong and have to follow. The one above InterferenceData states that there is no presence check and that the value is always formatted, which is no longer so. The SIR comment should name the non-finite cases, and the header and the method summary should say that a non-finite decibel number counts as absent, because that is a rule a reader would not guess from the word absent alone.

A test should feed NaN, both infinities and a finite value such as 3.456 through each of the five fields and compare the exact text, with null added for the SIR fields and for InterferenceData if its type allows it. It should also run a finite case under a culture with a comma separator, to pin the dot. A negative finite value, say -4.5 giving "-4.50 dB", guards against anyone later mistaking negative ratios for invalid ones.

@@ -3,7 +3,8 @@
  * text fields in a fixed order, then adds each finger entry as a nested array item by calling that
  * entry's own FormatIE extension. Each scalar field is written on every call. An absent value
  * becomes the text "<Not present>" rather than being left out, so other code that works on these
- * field names sees the same set each time.
+ * field names sees the same set each time. A plain decibel number that is NaN or infinite is not
+ * a reading and counts as absent.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
     public static class LogDataResponseDataPerChannel
     {
         /// <summary>
-        /// Format LogDataResponseDataPerChannel.
+        /// Format LogDataResponseDataPerChannel. SIR and interference values without a finite
+        /// number are written as not present.
         /// </summary>
         /// <param name="ie">The LogDataResponseDataPerChannel to format.</param>
         /// <param name="formatter">Format the data.</param>
@@ -49,18 +51,18 @@
             formatter.AddField("CpichEcNoAverage", ie.CpichEcNoAverage.IsValid ? ie.CpichEcNoAverage.ToString(NORRIRA.DataModel.Unit.Db) : "<Not present>");
             // Each SIR value is a nullable number written with two decimals in the invariant
             // culture, so a value of 3.456 becomes "3.46 dB" with a dot separator whatever the
-            // machine locale.
-            formatter.AddField("CpichSirMaximum", (ie.CpichSirMaximum != null) ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} dB", ie.CpichSirMaximum) : "<Not present>");
-            formatter.AddField("CpichSirMedian", (ie.CpichSirMedian != null) ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} dB", ie.CpichSirMedian) : "<Not present>");
-            formatter.AddField("CpichSirMinimum", (ie.CpichSirMinimum != null) ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} dB", ie.CpichSirMinimum) : "<Not present>");
-            formatter.AddField("CpichSirAverage", (ie.CpichSirAverage != null) ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} dB", ie.CpichSirAverage) : "<Not present>");
+            // machine locale. A value that is null, NaN or infinite is written as not present.
+            formatter.AddField("CpichSirMaximum", FormatDecibels(ie.CpichSirMaximum));
+            formatter.AddField("CpichSirMedian", FormatDecibels(ie.CpichSirMedian));
+            formatter.AddField("CpichSirMinimum", FormatDecibels(ie.CpichSirMinimum));
+            formatter.AddField("CpichSirAverage", FormatDecibels(ie.CpichSirAverage));
             formatter.AddField("PschRscpAverage", ie.PschRscpAverage.IsValid ? ie.PschRscpAverage.ToString(NORRIRA.DataModel.Unit.DBm) : "<Not present>");
             formatter.AddField("PschEcNoAverage", ie.PschEcNoAverage.IsValid ? ie.PschEcNoAverage.ToString(NORRIRA.DataModel.Unit.Db) : "<Not present>");
             formatter.AddField("SschRscpAverage", ie.SschRscpAverage.IsValid ? ie.SschRscpAverage.ToString(NORRIRA.DataModel.Unit.DBm) : "<Not present>");
             formatter.AddField("SschEcNoAverage", ie.SschEcNoAverage.IsValid ? ie.SschEcNoAverage.ToString(NORRIRA.DataModel.Unit.Db) : "<Not present>");
-            // Unlike the SIR fields, there is no presence check here, so this value is always
-            // formatted with two decimals and a "dB" suffix.
-            formatter.AddField("InterferenceData", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} dB", ie.InterferenceData));
+            // Follows the same rule as the SIR fields, so a value that holds no finite number is
+            // marked as not present instead of being printed as a reading.
+            formatter.AddField("InterferenceData", FormatDecibels(ie.InterferenceData));
             // This count is only printed. The finger loop below is bounded by FingerData.Count,
             // not by this value.
             formatter.AddField("NumberOfPaths", ie.NumberOfPaths.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -88,5 +90,40 @@
                 formatter.EndArray();
             }
         }
+
+        /// <summary>
+        /// Format a plain decibel number with two decimals in the invariant culture.
+        /// </summary>
+        /// <param name="value">The boxed number, or null when there is no value.</param>
+        /// <returns>The number with its unit, or the not present text if it is no reading.</returns>
+        private static string FormatDecibels(object value)
+        {
+            // The value stays boxed in its own type, so that rounding is not affected by a
+            // conversion between float and double.
+            return IsFiniteNumber(value) ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2} dB", value) : "<Not present>";
+        }
+
+        /// <summary>
+        /// Check that a boxed number holds a value that is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The boxed number, or null when there is no value.</param>
+        /// <returns>True if the value can be printed as a reading.</returns>
+        private static bool IsFiniteNumber(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                return !Double.IsNaN(number) && !Double.IsInfinity(number);
+            }
+
+            if (value is float)
+            {
+                float number = (float)value;
+                return !Single.IsNaN(number) && !Single.IsInfinity(number);
+            }
+
+            // Other numeric types have no NaN or infinity, so only null is left to rule out.
+            return value != null;
+        }
     }
 }
